In the command dialog, the two date editors that form the date range are independent of each other, so a user can pick a start that falls after the end and nothing in the form reacts. A command composed with such a range covers no days at all. The range should never stay reversed once the user has finished with either date: the date just entered wins, and the other one follows it to the same day. Ranges already in order, and a date that has been cleared, must be left alone. The default range must always be exactly one day, even when the dialog opens around midnight.

The constructor gives both ends of the range a starting value and then has nothing more to do with them. `_dateControlEditFrom` and `_dateControlEditTo` each receive `DateTime.Today`, and no relation between them is set up there. They are two separate editors that merely happen to start equal, and the comment beside them says as much: the range is a single day until the user changes either end.

That is enough for a reversed range. Say the dialog opens on 10 March, so both editors hold 10 March. The user sets the start to 14 March and leaves the end as it is. Under the present lines the form now holds a range from 14 March to 10 March. Whatever composes the command probably reads the two dates directly, so the likely result is a request that matches nothing, sent to a terminal with no hint of why it comes back empty.

There is a smaller fault in the same place. `DateTime.Today` is read twice, once for each end. If midnight falls between the two reads, the start is yesterday and the end is today, so the default range covers two days instead of the one the comment promises. That range is not reversed, so an ordering rule would not repair it. Reading the date once into a local and assigning it to both ends does, and it costs one line.

For the ordering itself I want the form to correct the range and not refuse it. Cancelling validation would trap focus in an editor while the user is halfway through a sensible entry. Moving a range from 10 March to 12–15 March by typing the start first passes through a moment where the start is later than the end, and that is no mistake. Swapping the two dates is also wrong, because the date the user just typed would jump into the other box.

So the most recently accepted date wins and the other end follows it. With both ends on 10 March, a start of 14 March gives 14 to 14 March, and the user can then extend the end. In the other direction, someone who wants 1 to 5 March and begins with the end gets 5 to 5 March after the first step, where today they would hold 10 to 5 March. Setting the start to 1 March then gives 1 to 5 March, and nothing moves because the range is in order.

The hook I choose is `Validated` on each date control. `Leave` comes earlier in the WinForms focus sequence, and an editor may not yet have turned typed text into a value at that point, so a handler there could compare a stale date. By `Validated` the new value has been accepted. Reacting to every value change would be too eager, since partly typed dates would drag the other end around. Each editor gets its own handler because the direction of the correction depends on which one the user has just left.

A cleared date needs care. I expect an empty editor to report `DateTime.MinValue`, and with a plain comparison a cleared end would look earlier than any start and would pull the start back to the year 1. The check therefore treats a range with `DateTime.MinValue` at either end as not reversed and leaves both editors as they are. An empty date is a separate question, and filling it in silently would hide it from whatever handles missing dates later on.

The comparison is strict, so equal ends count as in order and the default single day is never touched. Assigning the other end from a handler does not set off a chain either: `Validated` belongs to focus moving on, not to a value being set in code, and after the assignment the two ends are equal anyway.

Nothing changes for the forms that open this dialog. They construct it with a user context, in one case with a role of 2 as well, and set `SelectedKiosks`; none of that touches the dates. The constructor signatures stay as they are. The descriptions at the top of the class and on the date fields do need to mention the new rule, since they currently speak only of both ends being set to today.

A test should pin four cases: a start moved past the end, an end moved before the start, an ordered range that stays put, and a cleared end that leaves the start unchanged. The midnight case is hard to test without a replaceable clock, but the single read makes it plain by inspection. One thing still has to be checked by hand: confirming the dialog with the Enter key while a date editor has focus. If the confirm button does not validate the active control on that path, the correction would not run before the command is composed.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress-based WinForms dialog that holds the state for composing commands for terminals.
  * Construction runs InitializeComponent, keeps the caller's UserContext, sets both ends of the
- * date range to today and gives the kiosk-number editor prompt text. The second constructor chains
+ * date range to today, hooks up the handlers that keep the range from ending before it starts and
+ * gives the kiosk-number editor prompt text. The second constructor chains
  * to the first and then sets the command role from an integer. The chosen commands and terminals
  * are kept as two strings, both starting empty, which callers read and write through the
  * SelectedCommands and SelectedKiosks properties. The remaining fields hold working state, such as
@@ -118,7 +119,8 @@
         private PanelControl panelControlVideo;
         /// <summary>
         /// This field and _dateControlEditFrom form a date range, and the constructor sets both to
-        /// DateTime.Today.
+        /// today's date. When the user leaves either one with the range reversed, the other end is
+        /// moved to the same date.
         /// </summary>
         private DateControlEdit _dateControlEditTo;
         private DateControlEdit _dateControlEditFrom;
@@ -323,10 +325,14 @@
             // still null until this call assigns them.
             InitializeComponent();
             userContext = context;
-            // Setting both ends to DateTime.Today makes the default range a single day, for
-            // example from today to today, until the user changes either end.
-            _dateControlEditFrom.Date = DateTime.Today;
-            _dateControlEditTo.Date = DateTime.Today;
+            // Setting both ends to the same date makes the default range a single day until the
+            // user changes either end. The date is read once, so that midnight passing between
+            // the two assignments cannot make them differ.
+            DateTime today = DateTime.Today;
+            _dateControlEditFrom.Date = today;
+            _dateControlEditTo.Date = today;
+            _dateControlEditFrom.Validated += DateRangeFrom_Validated;
+            _dateControlEditTo.Validated += DateRangeTo_Validated;
 
             // NullText is the text the DevExpress editor shows while its value is empty, so the
             // kiosk-number field shows a prompt instead of a blank box.
@@ -342,6 +348,47 @@
             // A C# enum cast does no range check; for example, passing 7 stores (CommandRole)7
             // even if no member has that value.
             selectedCommandRole = (CommandRole) commandRole;
+        }
+
+        #endregion
+
+        #region Диапазон дат
+
+        /// <summary>
+        /// Runs after the start date is accepted; an end date earlier than it moves up to it.
+        /// </summary>
+        private void DateRangeFrom_Validated(object sender, EventArgs e)
+        {
+            if (IsDateRangeReversed())
+            {
+                _dateControlEditTo.Date = _dateControlEditFrom.Date;
+            }
+        }
+
+        /// <summary>
+        /// Runs after the end date is accepted; a start date later than it moves back to it.
+        /// </summary>
+        private void DateRangeTo_Validated(object sender, EventArgs e)
+        {
+            if (IsDateRangeReversed())
+            {
+                _dateControlEditFrom.Date = _dateControlEditTo.Date;
+            }
+        }
+
+        /// <summary>
+        /// True only when both dates are filled in and the start is later than the end.
+        /// </summary>
+        private bool IsDateRangeReversed()
+        {
+            // A cleared date must not drag the other end back to the year 1.
+            if (_dateControlEditFrom.Date == DateTime.MinValue ||
+                _dateControlEditTo.Date == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _dateControlEditFrom.Date > _dateControlEditTo.Date;
         }
 
         #endregion
